The edit panel for an event log redirector lets the user tick "正規表現を使用する" and type a line pattern, but nothing tells them when that pattern is not a valid regular expression. A typo such as an unclosed bracket or parenthesis goes straight into the model unnoticed, and the mistake only shows up later when the redirector tries to use the pattern. The panel should warn while the user types. It should mark the pattern box whenever regular expressions are switched on and the text does not compile, and clear the mark once it is fixed or the option is turned off.

Today the panel copies `Model.LinePattern` and `Model.RegExpFlag` into `txtLinePattern` and `chkRegExp` in `setComponentData`, and writes them back unchanged in `updateComponentData`. The only reaction to typing is `itemDataChanged`, which sets `Modified`, and `onNameChanged`, which keeps the node caption in step. No code path ever looks at whether the pattern text is usable as a regular expression, so with the checkbox ticked the user can type `error(` and the panel accepts it silently.

The point where that text is actually compiled is probably in the redirector runtime, far from the applet. A bad pattern saved from here would fail at that point, and the user would have no idea which field caused it. The edit panel is the one place where the user is looking at the pattern and can fix it straight away, so the feedback belongs here.

I want a warning, not a block. `updateComponentData` is public and is called from outside to commit values, and the node creates this control with `new EventLogRedirectorControl(this)` and nothing more. Making the save refuse or throw would change what callers get today. The model still receives exactly what was typed. The panel only shows an error icon with a message beside `txtLinePattern`. A standard `ErrorProvider` does exactly that in WinForms. It needs no new layout, because the text box is 280 wide inside a 320 wide control, which leaves room for the icon on its right.

The control already has a `components` field and a `Dispose` override that disposes it when non-null, but `InitializeComponent` never creates the container, so today it is always null. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the provider with it, in the designer's own style. That way the existing `Dispose` cleans it up without further changes. The provider also gets `BeginInit` and `EndInit` around the setup, the usual `ISupportInitialize` pairing the designer emits. I set `ContainerControl = this` and `BlinkStyle = NeverBlink`, because a blinking icon while the user is mid-typing is more distracting than helpful.

The check itself lives in one small method that returns null when the pattern is acceptable and a message otherwise. If `chkRegExp` is unchecked the text is a plain substring pattern, so anything goes and the answer is null. If it is checked, I construct a `Regex` from the text and catch `ArgumentException`. That is what the regex parser throws for malformed patterns, and the more specific parse exception derives from it. That needs `System.Text.RegularExpressions` imported. I use the plain constructor with no options. Options such as case-insensitivity do not change whether a pattern parses in the common cases, and I do not know which options the runtime passes.

A second method pushes the result into the provider, with `String.Empty` to clear the icon, and a thin event handler calls it. I considered putting the hook into `setDataChangeHandler`, but that method takes one generic handler and attaches it to every field. Mixing a field-specific concern into it would make its meaning muddier. Instead the constructor attaches the handler to `txtLinePattern.TextChanged` and `chkRegExp.CheckedChanged` right after `setDataChangeHandler`. Both events matter: turning the flag on with a broken pattern already present must show the icon, and turning it off must clear it.

Ordering matters at load time. `setComponentData` runs before any of my handlers are attached, so it does not trigger validation itself. The constructor therefore calls `validateLinePattern()` once after attaching the handlers. A redirector saved earlier with a broken pattern then shows the icon as soon as its panel opens. The alternative was to attach the handler inside `InitializeComponent` the way `onNameChanged` is, and rely on the load firing `TextChanged` and `CheckedChanged`. But whether those events fire depends on the loaded values differing from the defaults, and an explicit call is easier to trust.

Take the pattern `error(` with the checkbox ticked. At present the panel shows nothing and `updateComponentData` stores `error(` with `RegExpFlag` true. With the new code, `new Regex("error(")` throws an `ArgumentException` about missing closing parentheses. The icon appears beside the pattern box with the message "正規表現の形式が正しくありません：" followed by the parser's text, and saving still stores `error(`. Unticking the box then clears the icon, because the same text is fine as a literal pattern.

With `^Fatal.*disk$` and the box ticked, both old and new code show nothing. The regex compiles and the provider's error is set to empty. An empty pattern with the box ticked also compiles, since an empty regex is valid, so no icon appears. Whether an empty pattern makes sense is a separate question I am not taking on here.

The class header comment describes what edits do. It says edits only set the Modified flag and mentions the name box keeping the caption current. Modified is still the only model effect, so that sentence stays true. I extend the description of the panel to mention the pattern warning, so the header stays an accurate summary. `Model`, `updateComponentData`, `updateComponentStatus` and the constructor signature all stay as they are, so the node's construction call works unchanged.

A test should pin down the rule in both directions. With the flag off, a malformed pattern gives no error. With the flag on, the same text gives a non-empty error, and a well-formed pattern gives none. A further check is that opening a panel for a model that already holds a broken pattern with the flag set shows the error without any user input, and that `updateComponentData` still copies the broken text into `LinePattern`. That last point guards against the warning quietly turning into a save blocker later.

One edge case is a `TextBox.Text` that is never null, so the `ArgumentNullException` path of the `Regex` constructor does not arise. Even if it did, it derives from `ArgumentException` and would be reported rather than crash the panel. Because the provider is tied to `components`, disposing the control disposes the provider too, and the event subscriptions are on child controls that go away with it, so nothing leaks.

@@ -4,13 +4,16 @@
  * copies the model into the controls. Only after that does it attach the change handler, so
  * loading does not mark the model modified. Edits only set the Modified flag, and
  * updateComponentData must be called to write the control values into the model. The name box also
- * keeps the node's caption in step with the typed name.
+ * keeps the node's caption in step with the typed name. While the regular expression box is
+ * checked, an error icon beside the pattern box flags text that does not compile as a regular
+ * expression; this is a warning only, and the text is still written to the model as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using drabevan.EventRedirector.Model;
 using drabevan.EventRedirector.Applet.Node;
@@ -28,6 +31,12 @@
             setupComponent();
             setComponentData();
             setDataChangeHandler(itemDataChanged);
+            // Both the text and the flag decide whether the pattern is acceptable, so either one
+            // changing re-runs the check. The first check shows a broken pattern loaded from the
+            // model as soon as the panel opens.
+            this.txtLinePattern.TextChanged += onLinePatternChanged;
+            this.chkRegExp.CheckedChanged += onLinePatternChanged;
+            validateLinePattern();
         }
 
         #region コンポーネント生成，初期化処理
@@ -134,6 +143,9 @@
 
         #region Componentの初期化処理
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.errPattern = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errPattern)).BeginInit();
             this.radioLogAuditFailure = new System.Windows.Forms.RadioButton();
             this.radioLogAuditSuccess = new System.Windows.Forms.RadioButton();
             this.radioLogError = new System.Windows.Forms.RadioButton();
@@ -297,6 +309,11 @@
             this.chkRegExp.Text = "正規表現を使用する(&R)";
             this.chkRegExp.UseVisualStyleBackColor = true;
             // 
+            // errPattern
+            // 
+            this.errPattern.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPattern.ContainerControl = this;
+            // 
             // EventLogRedirectorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -309,6 +326,7 @@
             this.Controls.Add(label1);
             this.Name = "EventLogRedirectorControl";
             this.Size = new System.Drawing.Size(320, 290);
+            ((System.ComponentModel.ISupportInitialize)(this.errPattern)).EndInit();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -336,6 +354,35 @@
         /// </summary>
         private void onNameChanged(object sender, EventArgs e) {
             this.node_.Text = this.txtName.Text;
+        }
+
+        private void onLinePatternChanged(object sender, EventArgs e) {
+            validateLinePattern();
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside the pattern box. The model is not touched; a
+        /// broken pattern is still saved as typed by updateComponentData.
+        /// </summary>
+        private void validateLinePattern() {
+            string message = getLinePatternError();
+            this.errPattern.SetError(this.txtLinePattern, message == null ? String.Empty : message);
+        }
+
+        /// <summary>
+        /// Returns null when the pattern is acceptable: either the regular expression flag is off,
+        /// so any text is a plain pattern, or the text compiles as a regular expression.
+        /// </summary>
+        private string getLinePatternError() {
+            if(!this.chkRegExp.Checked) {
+                return null;
+            }
+            try {
+                new Regex(this.txtLinePattern.Text);
+                return null;
+            } catch(ArgumentException ex) {
+                return "正規表現の形式が正しくありません：" + ex.Message;
+            }
         }
 
         #region Componentの定義
@@ -349,6 +396,7 @@
         private System.Windows.Forms.RadioButton radioLogWarning;
         private System.Windows.Forms.RadioButton radioLogInfo;
         private System.Windows.Forms.ComboBox cmbEventLogName;
+        private System.Windows.Forms.ErrorProvider errPattern;
         #endregion
 
     }
